In Continuous mode the bar jumps straight to each new Value. When progress arrives in uneven chunks, such as a download reporting every few hundred kilobytes, the fill lurches forward in visible steps, and the launcher's update screen looks choppy next to the smoothly animated marquee. The fill should glide toward each new amount over a fraction of a second, in both directions, and settle exactly on it. Callers that want the old immediate behaviour need a way to switch gliding off. A bar that is hidden or not yet shown should not keep animating.

Today the Continuous fill width is computed afresh in OnPaint from curVal, minVal and maxVal. Every Value assignment calls Invalidate, so the next paint draws the new width at once. The update screen passes a progress figure in the 0..1000 range straight into Value. For a 424 px bar, r.Width is 421, and a single step from 0 to 250 redraws the fill from nothing to about 105 px in one frame. Meanwhile the marquee segment moves on a Timer in small 0.03 steps. The two modes therefore feel inconsistent, and the Continuous one looks jerky whenever updates are sparse.

The control already owns a Windows Forms Timer, so the natural fix is to let that one timer drive both kinds of motion rather than adding a second one. In Marquee it keeps advancing marqueePos exactly as now. In Continuous it runs only while the drawn fill has not yet reached the target, and then it stops. Because the field now serves both purposes, I rename it animTimer. It is private, so no caller depends on the name, and UpdateMarqueeTimer becomes UpdateAnimTimer for the same reason.

To make gliding possible, the paint must stop deriving the width directly from curVal. I introduce shownFrac, the fraction of the bar the fill covers on screen. I also pull the existing target computation into TargetFraction. It keeps the same divisor of at least 1 and the same clamp to 0..1 that OnPaint used, so the destination is exactly what is drawn today. OnPaint then uses r.Width * shownFrac. The "Fills of 2 px or less are skipped" rule is unchanged, and the marquee branch still overrides fx and fw as before.

For the motion itself, each tick closes a fixed share of the remaining gap: shownFrac += (target - shownFrac) * FillEase, with FillEase at 0.25. An ease-out like this starts quickly and slows as it arrives, which reads well for progress. It also needs no per-step state beyond shownFrac, and it handles a target that moves mid-glide for free, because each tick simply re-reads TargetFraction. A geometric approach never strictly arrives, so once the gap falls below FillSnap (0.001) the fill lands on the target, and UpdateAnimTimer, called from the tick, sees nothing left to do and stops the timer.

I also considered a fixed linear step, for example a set fraction per tick. The ease handles large and small jumps more gracefully, and it never overshoots. A tween with a start time and a duration would need extra fields and a clock. The per-tick ease is the simplest thing that fits the existing tick handler.

The interval is the awkward part. marqueeSpeed defaults to 100 ms, which is far too coarse for a glide. The caller sets it to 30 for Marquee, but that value is a marquee setting, and borrowing it for the fill would tie two unrelated things together. So Continuous gliding uses its own FillStepMs of 15, and UpdateAnimTimer picks the interval for the current mode before the timer runs: marqueeSpeed in Marquee, FillStepMs otherwise. I only touch Interval when the timer is meant to run, so a disposed control never has its timer reconfigured.

This changes MarqueeAnimationSpeed. It used to write marqueeTimer.Interval directly in every mode. Now it stores marqueeSpeed and calls UpdateAnimTimer, so in Marquee the new interval still takes effect immediately, and in Continuous the fill keeps its own pace. I rewrite the comment there to match. The caller's sequence, setting Style to Marquee and then MarqueeAnimationSpeed to 30, leaves the timer running at 30 ms, the same as now. The field's doc comment also gains a note that UpdateAnimTimer sets the interval for the current mode.

A new SyncFill helper decides what happens when the target moves. It is called from the Minimum, Maximum and Value setters in place of their bare Invalidate. Changing the range moves the target just as changing Value does, so all three should glide. SyncFill snaps shownFrac straight to the target in three cases: when smoothing is off, when the handle has not been created yet, and when the control is not Visible. It then updates the timer and invalidates. The snap-when-unseen rule matters for startup. The update screen probably sets Minimum, Maximum and an initial Value before the form is shown, and the first visible frame should show that value rather than animate up to it from zero.

Switching Style gets a deliberate snap. Leaving Marquee, shownFrac is stale, because the segment showed no amount at all, and gliding from some arbitrary old fraction would look wrong. So the Style setter sets shownFrac to TargetFraction next to the existing marqueePos reset, then calls UpdateAnimTimer. The caller switches back to Continuous and then assigns Value. The switch lands the fill on the old value, and the new Value glides from there.

Opting out is a public SmoothFill property, default true, because the smoother look is the point of the work. Its setter runs SyncFill. Turning it off mid-glide therefore lands the fill at once and stops the timer, and turning it on changes nothing until the next target change. While in Marquee, Value changes still call SyncFill, but UpdateAnimTimer keeps the marquee running at marqueeSpeed, and shownFrac is corrected by the snap on the next Style switch.

Hidden bars should not tick. An override of OnVisibleChanged calls SyncFill when the control becomes invisible, so any glide in progress lands and the timer stops if it was only easing. WinForms probably raises this on children when a parent hides as well, which would cover the whole form being hidden. Marquee behaviour while hidden stays exactly as it is now, because UpdateAnimTimer still runs the timer whenever the style is Marquee. Dispose keeps disposing the timer on the managed path, and the IsDisposed check in UpdateAnimTimer still prevents a restart afterwards.

A worked example: on a 424 px bar with range 0..1000 and r.Width of 421, Value goes from 0 to 250 while the bar is visible. Today the next paint draws about 105.25 px at once. With the change, the first tick gives shownFrac 0.0625, about 26.3 px. The second gives 0.109375, about 46.0 px. The remaining gap is 0.25 × 0.75^n, which drops below 0.001 at n = 20. So the fill lands on 105.25 px after 20 ticks, roughly 300 ms at 15 ms steps, or somewhat longer given the coarse resolution of the WinForms timer. The same assignment with SmoothFill false, or before the form is shown, snaps and draws 105.25 px on the next paint, exactly as now.

Float comparison is worth a thought. UpdateAnimTimer treats the glide as finished when shownFrac equals TargetFraction. Both the snap and the landing assign TargetFraction's result, and that computation is deterministic for fixed inputs, so equality holds reliably at rest. Using a tolerance instead would risk ignoring tiny Value changes entirely.

Tests should pin down several things. After a Value change on a visible bar, shownFrac moves toward the target on each tick, and the timer stops once it lands. With SmoothFill false, or before the handle exists, the fill equals the target immediately. A Style switch snaps shownFrac. In Marquee, MarqueeAnimationSpeed still sets the interval, while in Continuous gliding uses 15 ms. The Value getter still returns the clamped curVal immediately, since only the drawing trails it, and the clamping in Minimum, Maximum and Value is untouched. Finally, the file header and OnPaint comments have to be reworded, because they describe a fill computed straight from Value.

@@ -1,8 +1,10 @@
 /*
  * Paints a progress bar with two modes. Continuous fills (Value - Minimum) / (Maximum - Minimum)
- * of the width. Marquee ignores Value and draws a third-width segment whose position a Windows
- * Forms Timer advances on each tick. Setting Style resets that position and starts or stops the
- * timer, and Dispose releases the timer. Both modes fill with one cyan-to-gold gradient spanning
+ * of the width; by default the drawn fill glides toward that fraction over a few short timer
+ * steps instead of jumping, and SmoothFill = false restores the jump. Marquee ignores Value and
+ * draws a third-width segment whose position advances on each tick of the same Windows Forms
+ * Timer. Setting Style resets that position, snaps the fill and starts or stops the timer, and
+ * Dispose releases the timer. Both modes fill with one cyan-to-gold gradient spanning
  * the whole bar, so a segment's colours depend on where it sits.
  */
 using System;
@@ -21,7 +23,7 @@
         set
         {
             minVal = value;
-            Invalidate();
+            SyncFill();
         }
     }
 
@@ -36,7 +38,7 @@
             // Maximum is forced to at least Minimum + 1, so the range is never zero. With Minimum
             // 0, setting Maximum to 0 stores 1.
             maxVal = Math.Max(minVal + 1, value);
-            Invalidate();
+            SyncFill();
         }
     }
 
@@ -51,7 +53,7 @@
             // Value is clamped into [Minimum, Maximum]: with the default 0..1000 range, 1500
             // becomes 1000 and -5 becomes 0.
             curVal = Math.Max(minVal, Math.Min(maxVal, value));
-            Invalidate();
+            SyncFill();
         }
     }
 
@@ -70,7 +72,9 @@
             // Resetting the position makes each switch to Marquee start the segment at the left
             // edge.
             marqueePos = 0f;
-            UpdateMarqueeTimer();
+            // The fill snaps rather than gliding out of a marquee, which showed no amount at all.
+            shownFrac = TargetFraction();
+            UpdateAnimTimer();
             Invalidate();
         }
     }
@@ -86,21 +90,49 @@
         }
         set
         {
-            // Timer intervals must be positive, so values below 1 become 1. The timer picks up the
-            // new interval immediately.
+            // Timer intervals must be positive, so values below 1 become 1. In Marquee the timer
+            // picks up the new interval immediately; in Continuous it keeps the fill step.
             marqueeSpeed = Math.Max(1, value);
-            marqueeTimer.Interval = marqueeSpeed;
-        }
-    }
+            UpdateAnimTimer();
+        }
+    }
+
+    /// <summary>
+    /// When true (the default), the Continuous fill glides toward a new Value, Minimum or Maximum
+    /// over a few short timer steps. When false, it jumps straight to the new amount.
+    /// </summary>
+    public bool SmoothFill
+    {
+        get
+        {
+            return smoothFill;
+        }
+        set
+        {
+            smoothFill = value;
+            SyncFill();
+        }
+    }
+
+    // Milliseconds between two fill steps while the Continuous fill is gliding.
+    private const int FillStepMs = 15;
+    // Each fill step covers this share of the remaining distance to the target.
+    private const float FillEase = 0.25f;
+    // Once the drawn fill is this close to the target it lands on it and the timer stops.
+    private const float FillSnap = 0.001f;
 
     private ProgressBarStyle style = ProgressBarStyle.Continuous;
     private int marqueeSpeed = 100;
+    private bool smoothFill = true;
     // Position of the marquee segment's left edge, as a fraction of the bar width.
     private float marqueePos;
-    /// <summary>
-    /// The initial interval matches the default marqueeSpeed of 100.
-    /// </summary>
-    private readonly Timer marqueeTimer = new Timer { Interval = 100 };
+    // Fraction of the bar width the Continuous fill currently covers on screen.
+    private float shownFrac;
+    /// <summary>
+    /// The initial interval matches the default marqueeSpeed of 100. UpdateAnimTimer sets the
+    /// interval for the current mode before the timer runs.
+    /// </summary>
+    private readonly Timer animTimer = new Timer { Interval = 100 };
 
     private int minVal;
     private int maxVal = 1000;
@@ -117,29 +149,68 @@
             true
         );
         BackColor = Color.Transparent;
-        marqueeTimer.Tick += delegate
-        {
-            // The segment is a third of the bar wide and starts again once fully off the right edge.
-            marqueePos += 0.03f;
-            // Restarting at -0.33 puts the segment just off the left edge so it slides back in.
-            // One pass from -0.33 to past 1 takes 45 ticks, about 4.5 s at the default 100 ms.
-            if (marqueePos > 1f) marqueePos = -0.33f;
+        animTimer.Tick += delegate
+        {
+            if (style == ProgressBarStyle.Marquee)
+            {
+                // The segment is a third of the bar wide and starts again once fully off the right edge.
+                marqueePos += 0.03f;
+                // Restarting at -0.33 puts the segment just off the left edge so it slides back in.
+                // One pass from -0.33 to past 1 takes 45 ticks, about 4.5 s at the default 100 ms.
+                if (marqueePos > 1f) marqueePos = -0.33f;
+            }
+            else
+            {
+                // Each step closes FillEase of the remaining gap, so the fill slows as it arrives.
+                float target = TargetFraction();
+                shownFrac += (target - shownFrac) * FillEase;
+                if (Math.Abs(target - shownFrac) < FillSnap) shownFrac = target;
+                // Stops the timer once the fill has landed.
+                UpdateAnimTimer();
+            }
             Invalidate();
         };
     }
 
-    private void UpdateMarqueeTimer()
-    {
+    private float TargetFraction()
+    {
+        // The divisor is at least 1, and the result is clamped to 0..1.
+        float t = (curVal - minVal) / (float)Math.Max(1, maxVal - minVal);
+        return Math.Max(0f, Math.Min(1f, t));
+    }
+
+    private void SyncFill()
+    {
+        // Without smoothing, or while the bar cannot be seen, the fill jumps straight to the target.
+        if (!smoothFill || !IsHandleCreated || !Visible) shownFrac = TargetFraction();
+        UpdateAnimTimer();
+        Invalidate();
+    }
+
+    private void UpdateAnimTimer()
+    {
+        bool marquee = style == ProgressBarStyle.Marquee;
+        // In Continuous the timer runs only while the drawn fill still differs from the target.
+        bool gliding = !marquee && shownFrac != TargetFraction();
         // The IsDisposed check keeps the timer from being started on a disposed control.
-        bool run = style == ProgressBarStyle.Marquee && !IsDisposed;
-        if (run && !marqueeTimer.Enabled) marqueeTimer.Start();
-        else if (!run && marqueeTimer.Enabled) marqueeTimer.Stop();
+        bool run = (marquee || gliding) && !IsDisposed;
+        int interval = marquee ? marqueeSpeed : FillStepMs;
+        if (run && animTimer.Interval != interval) animTimer.Interval = interval;
+        if (run && !animTimer.Enabled) animTimer.Start();
+        else if (!run && animTimer.Enabled) animTimer.Stop();
+    }
+
+    protected override void OnVisibleChanged(EventArgs e)
+    {
+        base.OnVisibleChanged(e);
+        // A bar that goes out of sight mid-glide lands on its target and stops the timer.
+        if (!Visible) SyncFill();
     }
 
     protected override void Dispose(bool disposing)
     {
         // The timer is disposed only on the managed-dispose path, together with the control.
-        if (disposing) marqueeTimer.Dispose();
+        if (disposing) animTimer.Dispose();
         base.Dispose(disposing);
     }
 
@@ -157,10 +228,9 @@
             using (SolidBrush dark = new SolidBrush(Color.FromArgb(10, 18, 36)))
                 g.FillPath(dark, path);
 
-            // The divisor is at least 1, and t is clamped to 0..1 before scaling. With range
-            // 0..1000 and Value 250, a 400 px bar gets a fill of about 99 px.
-            float t = (curVal - minVal) / (float)Math.Max(1, maxVal - minVal);
-            float fw = r.Width * Math.Max(0f, Math.Min(1f, t));
+            // The fill follows the drawn fraction, which trails the target while gliding. At rest
+            // with range 0..1000 and Value 250, a 400 px bar gets a fill of about 99 px.
+            float fw = r.Width * shownFrac;
             float fx = r.X;
             if (style == ProgressBarStyle.Marquee)
             {
